Calling ShowPopUp, directly or through a 2 in an ad sequence, only writes a log line, so the player sees nothing and ValvitixPopUpTitle and ValvitixPopUpText are never displayed. Make it open a real pop-up with that title, that text and one button, labelled OK by default and editable like the other two strings.

It should replace whatever ad is showing, fit phones and tablets in both orientations, keep long texts readable, and block taps on ads behind it. The button closes it. Games that wait for it to be dismissed need an EndOfPopUpEvent; EndOfFullscreenAdEvent stays reserved for full-screen ads.

ShowPopUp consists of a single PMLogger.Log call today. It touches no object, sets no flag and leaves the screen as it was. The two strings meant for it, ValvitixPopUpTitle and ValvitixPopUpText, are public fields with placeholder defaults, so someone can fill them in and still never see them. The need is plain from that: the entry point and the wording exist, and the presentation does not.

The gap matters most through the sequencer. The comment on the digit table says that 2 calls ShowPopUp, "which only logs", while 1 shows the full-screen image. The debug GUI sets sequences such as "122333444455555", where 2 turns up twice. Under the present lines a step that reads 2 produces a log entry and nothing else, and a full-screen image left open by an earlier 1 stays exactly where it is. Under the new lines the same step takes that image down and opens the pop-up. That is a visible change for anyone with a 2 in a sequence, and it is the one being asked for.

The first decision is how to draw it. The other ads are scene objects assigned to public fields and hit by a raycast, and I could follow that pattern with a pop-up object of its own. That would mean new objects in every scene or prefab that carries this component, plus a way of rendering wrapped text on them. The pop-up is only words and a button, so Unity's immediate-mode GUI suits it better: OnGUI can draw it from the strings that already exist, and no scene needs rework. A modal window also keeps other immediate-mode controls from receiving input while it is open.

For state I want one boolean, popUpVisible, and I want it to obey the rule the other parts obey. SetBanners switches every part off whatever its argument, and callers then enable what they need. If SetBanners also clears popUpVisible, every path that goes through it closes the pop-up without further work. ShowPopUp then does what a show should do: it calls SetBanners(true), resets the fade and the scroll position, and sets the flag last. The order is important, because setting the flag before SetBanners would clear it again immediately.

One consequence is that ValvitixBannersOn becomes true while a pop-up is open, where ShowPopUp leaves it alone today. I think that is right, since the flag records that something from this class is on screen, and code that reads it probably wants to know about a pop-up as much as about a banner. The button goes through CloseButtonClicked, which calls SetBanners(false), so the flag drops back when the player dismisses the window.

Sizing needs some care, because the same window has to work on a 480 by 320 phone and on a large tablet. Rather than keep a second set of numbers per device, I lay the window out in phone units and scale the GUI matrix. The scale is the smaller of the two ratios between the real screen and the phone screen, with the phone sides swapped in portrait. Taking the smaller ratio guarantees that the canvas is never narrower than 320 units or lower than 320 units, so a 280-unit window always fits across with at least 20 units on each side. It also avoids depending on the detected device type, so an unusual resolution gets a sensible window as well.

Take 1024 by 768 in landscape. The ratios are about 2.13 and 2.4, so the scale is about 2.13 and the canvas is 480 by 360 units. The window starts 100 units from the left. If the text needs 60 units, the title strip of 28, the button of 36 and three gaps of 12 bring the window to 160 units, placed 100 units from the top. With the present lines the same call gives a log entry and no window of any size.

Long text is the case that breaks a naive version. On that canvas the window may be at most 320 units high, which leaves 220 for the text. A text needing 400 units would push the button off the screen if the window simply grew, and the player could not close it. So I cap the height and put the text in a scroll view when it does not fit, keeping the button below it. I measure the text again at the narrower width that remains beside the scrollbar, because wrapping can add lines there. Rounding the measured height up to a whole unit keeps a text that fits exactly from being treated as too long through float error.

A scrollbar alone is awkward on a touch screen, where people drag the text itself. The scroll view does not do that by default, so a small handler remembers where a press lands, follows the drag and clamps the offset between zero and the hidden height. It only reacts to presses that start on the text, so it stays out of the way of the scrollbar and the button.

The modal window stops other GUI controls, but it knows nothing about the physics raycast in CreateRayCastOnButton. SetBanners hides the images, yet it does not switch off ValvitixCloseButton itself, and whether that object always disappears with a parent depends on the scene. Without a guard, a press on the pop-up could also hit that collider, close everything and raise the full-screen event. I return early from the raycast while the pop-up is open. I put the check in the method and not in Update, since the method is public and may be called from elsewhere.

Then there is telling the game that the player is finished. EndOfFullscreenAdEvent is the existing signal, and reusing it would save a member, but a subscriber would then hear about a full-screen ad that never ran. A separate EndOfPopUpEvent with the same delegate type keeps the two meanings apart. I raise it after CloseButtonClicked, so a handler that opens another ad does not have it closed again. It is raised only for the button. A pop-up replaced by another show or hidden by code raises nothing, because the caller already knows about that.

The fade-in follows the feel of the shade the class already has for its lights, but I do not borrow that object, since the game may be using it for its own purposes. The pop-up draws its own shade and window with an alpha that climbs from 0 to 1 in a quarter of a second. I advance it in Update with unscaled time, because a game that sets its time scale to zero while an ad is open would otherwise be left with a window stuck at alpha 0.

Styles have one trap: GUI.skin can only be read from inside OnGUI, so field initialisers or Awake are not an option. I build the three styles on the first draw and keep them. The comment on the digit table and the overview at the top of the class also need correcting, since one says that ShowPopUp only logs and the other describes raycasting as the way taps are found.

A test should pin down the state changes first. After ShowFullScreen and then ShowPopUp, the full-screen object is inactive and ValvitixBannersOn is true; after HideSmallBanner the flag is false. A SeqAction step reading 2 should behave like a direct ShowPopUp call. Pressing the button should raise EndOfPopUpEvent once and EndOfFullscreenAdEvent not at all, which needs a play-mode test that can send GUI events. The look of a short and a very long text, in both orientations, still has to be checked by eye on a device.

@@ -2,7 +2,8 @@
  * Shows in-house ad graphics on a dedicated camera: a full-screen image or a small banner, with
  * textures loaded from Resources by prefix and number. Every show first hides all parts through
  * SetBanners, then enables the one it needs. Taps are found by raycasting each frame while the
- * button is held, and a latch blocks repeated hits until release. Digit strings, parsed by
+ * button is held, and a latch blocks repeated hits until release. The text pop-up is different:
+ * OnGUI draws it as a modal window, and the raycast rests while it is open. Digit strings, parsed by
  * UpdateSequences, choose which ad action SeqAction runs on each call. Awake must detect the
  * device before sizing the screen, because the size depends on the detected type.
  */
@@ -59,16 +60,66 @@
 	/// </summary>
 	private bool buttonHitted = false;
 
+	/// <summary>
+	/// Set by ShowPopUp and cleared by every SetBanners call; OnGUI draws the pop-up only while it
+	/// is set.
+	/// </summary>
+	private bool popUpVisible = false;
+	/// <summary>
+	/// Runs from 0 to 1 after ShowPopUp and fades in the shade and the window.
+	/// </summary>
+	private float popUpAlpha = 0f;
+	/// <summary>
+	/// Window position and size in pop-up units, refreshed by OnGUI before the window is drawn.
+	/// </summary>
+	private Rect popUpRect;
+	private Vector2 popUpScroll = Vector2.zero;
+	private bool popUpDragging = false;
+	private float popUpDragY = 0f;
+	/// <summary>
+	/// Built on the first draw, because GUI.skin can only be read inside OnGUI.
+	/// </summary>
+	private GUIStyle popUpWindowStyle;
+	private GUIStyle popUpTextStyle;
+	private GUIStyle popUpButtonStyle;
+
 	public bool ValvitixBannersOn = false;
 	public InterestitialProvider interestitialProvider = InterestitialProvider.whatever;
 	
 	public string ValvitixPopUpTitle = "ValvitixPopUpTitle";
 	public string ValvitixPopUpText  = "ValvitixPopUpText";
+	public string popUpButtonLabel   = "OK";
 	
 	private const float IPAD_WIDTH   = 1024f;
 	private const float IPAD_HEIGHT  = 768f;
 	private const float IPHONE_WIDTH = 480f;
 	private const float IPHONE_HEIGHT = 320f;
+
+	/// <summary>
+	/// Pop-up layout in units of the 480x320 phone screen; GetPopUpScale turns them into pixels
+	/// on every device.
+	/// </summary>
+	private const float POPUP_WIDTH           = 280f;
+	private const float POPUP_MARGIN          = 20f;
+	private const float POPUP_PADDING         = 12f;
+	private const float POPUP_TITLE_HEIGHT    = 28f;
+	private const float POPUP_BUTTON_WIDTH    = 100f;
+	private const float POPUP_BUTTON_HEIGHT   = 36f;
+	private const float POPUP_SCROLLBAR_WIDTH = 16f;
+	private const int   POPUP_FONT_SIZE       = 16;
+	/// <summary>
+	/// Alpha of the black shade behind the window once the fade is complete.
+	/// </summary>
+	private const float POPUP_SHADE_ALPHA = 0.47f;
+	/// <summary>
+	/// Alpha gained per second, so 4 gives a fade of a quarter of a second.
+	/// </summary>
+	private const float POPUP_FADE_SPEED = 4f;
+	/// <summary>
+	/// Lower depths are drawn in front, so the shade covers the GUI of other scripts.
+	/// </summary>
+	private const int POPUP_DEPTH = -100;
+	private const int POPUP_WINDOW_ID = 7340;
 	
 	/// <summary>
 	/// Reference resolution in pixels, used to turn pixel positions into fractions. SetScreenSize
@@ -117,6 +168,20 @@
 	/// Raised after a tap on the close button or on the full-screen image, not on the small banner.
 	/// </summary>
 	public event ValvitixBannerDelegate EndOfFullscreenAdEvent;
+
+	/// <summary>
+	/// Raised after a tap on the pop-up button, when the pop-up is already closed. It is not raised
+	/// when another show or hide call takes the pop-up away.
+	/// </summary>
+	public event ValvitixBannerDelegate EndOfPopUpEvent;
+
+    void OnEndOfPopUp()
+    {
+        if (EndOfPopUpEvent != null)
+        {
+            EndOfPopUpEvent();
+        }
+    }
 
     void OnEndOfFullscreenAd()
     {
@@ -156,6 +221,12 @@
 	
 	void Update()
 	{
+		// Unscaled time lets the pop-up fade in even while the game is paused with a zero time
+		// scale.
+		if (popUpVisible && popUpAlpha < 1f) {
+			popUpAlpha = Mathf.MoveTowards(popUpAlpha, 1f, Time.unscaledDeltaTime * POPUP_FADE_SPEED);
+		}
+
 		// The raycast runs on every frame the button is held; the latch turns that into a single
 		// hit.
 		if(Input.GetMouseButton(0))
@@ -255,6 +326,13 @@
 	
 	public void ShowPopUp() {
 		PMLogger.Log("Valvitix ShowPopUp");
+		// SetBanners also clears popUpVisible, so the flag has to be set after it.
+		SetBanners(true);
+
+		popUpScroll = Vector2.zero;
+		popUpDragging = false;
+		popUpAlpha = 0f;
+		popUpVisible = true;
 	}
 	
 	public void Sequencer() {
@@ -301,6 +379,7 @@
 	private void SetBanners(bool status) {
 		PMLogger.Log("SetBanners: " + status);
 		ValvitixBannersOn = status;
+		popUpVisible = false;
 		ValvitixSmallBanner.SetActive(false);
 		ValvitixFullScreenBanner.SetActive(false);
 		ValvitixSmallBannerTopLeftPoint.SetActive(false);
@@ -366,6 +445,140 @@
 		}
 	}
 
+	// POP-UP ------------------------------------------------------
+	/// <summary>
+	/// Draws the pop-up while it is open: a shade over the whole screen and a modal window in the
+	/// centre.
+	/// </summary>
+	void OnGUI() {
+		if (!popUpVisible) {
+			return;
+		}
+
+		PreparePopUpStyles();
+
+		Matrix4x4 oldMatrix = GUI.matrix;
+		Color oldColor = GUI.color;
+
+		// From here on everything is measured in pop-up units. On a 1024x768 landscape screen the
+		// scale is about 2.13 and the canvas is 480x360 units.
+		float scale = GetPopUpScale();
+		float canvasWidth  = Screen.width / scale;
+		float canvasHeight = Screen.height / scale;
+		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale, scale, 1f));
+		GUI.depth = POPUP_DEPTH;
+
+		GUI.color = new Color(0f, 0f, 0f, POPUP_SHADE_ALPHA * popUpAlpha);
+		GUI.DrawTexture(new Rect(0f, 0f, canvasWidth, canvasHeight), Texture2D.whiteTexture);
+
+		// The window takes over the colour and matrix that are set when it is created.
+		GUI.color = new Color(1f, 1f, 1f, popUpAlpha);
+		popUpRect = GetPopUpRect(canvasWidth, canvasHeight);
+		GUI.ModalWindow(POPUP_WINDOW_ID, popUpRect, DrawPopUpWindow, ValvitixPopUpTitle, popUpWindowStyle);
+
+		GUI.color = oldColor;
+		GUI.matrix = oldMatrix;
+	}
+
+	private void PreparePopUpStyles() {
+		if (popUpWindowStyle != null) {
+			return;
+		}
+
+		popUpTextStyle = new GUIStyle(GUI.skin.label);
+		popUpTextStyle.fontSize = POPUP_FONT_SIZE;
+		popUpTextStyle.alignment = TextAnchor.UpperCenter;
+		popUpTextStyle.wordWrap = true;
+
+		popUpButtonStyle = new GUIStyle(GUI.skin.button);
+		popUpButtonStyle.fontSize = POPUP_FONT_SIZE;
+
+		popUpWindowStyle = new GUIStyle(GUI.skin.window);
+		popUpWindowStyle.fontSize = POPUP_FONT_SIZE;
+		popUpWindowStyle.fontStyle = FontStyle.Bold;
+	}
+
+	/// <summary>
+	/// The smaller ratio wins, so the canvas is never smaller than the phone screen in either
+	/// direction and the window always fits across it.
+	/// </summary>
+	private float GetPopUpScale() {
+		float phoneWidth  = landscapeOrientation ? IPHONE_WIDTH : IPHONE_HEIGHT;
+		float phoneHeight = landscapeOrientation ? IPHONE_HEIGHT : IPHONE_WIDTH;
+		return Mathf.Min(Screen.width / phoneWidth, Screen.height / phoneHeight);
+	}
+
+	/// <summary>
+	/// Rounded up to whole units, so a text that fits exactly is not taken for one that is too
+	/// long.
+	/// </summary>
+	private float GetPopUpTextHeight(float width) {
+		return Mathf.Ceil(popUpTextStyle.CalcHeight(new GUIContent(ValvitixPopUpText), width));
+	}
+
+	private Rect GetPopUpRect(float canvasWidth, float canvasHeight) {
+		// The window grows with its text until only the margins are left; after that the text
+		// scrolls.
+		float height = POPUP_TITLE_HEIGHT + POPUP_BUTTON_HEIGHT + 3f * POPUP_PADDING
+			+ GetPopUpTextHeight(POPUP_WIDTH - 2f * POPUP_PADDING);
+		height = Mathf.Min(height, canvasHeight - 2f * POPUP_MARGIN);
+
+		return new Rect((canvasWidth - POPUP_WIDTH) / 2f, (canvasHeight - height) / 2f, POPUP_WIDTH, height);
+	}
+
+	/// <summary>
+	/// Window content, in coordinates relative to the window: the text and the button below it.
+	/// The title belongs to the window itself.
+	/// </summary>
+	private void DrawPopUpWindow(int windowId) {
+		float textTop   = POPUP_TITLE_HEIGHT + POPUP_PADDING;
+		float buttonTop = popUpRect.height - POPUP_PADDING - POPUP_BUTTON_HEIGHT;
+		DrawPopUpText(new Rect(POPUP_PADDING, textTop, POPUP_WIDTH - 2f * POPUP_PADDING, buttonTop - POPUP_PADDING - textTop));
+
+		Rect buttonRect = new Rect((POPUP_WIDTH - POPUP_BUTTON_WIDTH) / 2f, buttonTop, POPUP_BUTTON_WIDTH, POPUP_BUTTON_HEIGHT);
+		if (GUI.Button(buttonRect, popUpButtonLabel, popUpButtonStyle)) {
+			PMLogger.Log("ValvitixBanners: PopUp button hit");
+			// Closing comes first, so a handler of the event can show the next ad.
+			CloseButtonClicked();
+			OnEndOfPopUp();
+		}
+	}
+
+	private void DrawPopUpText(Rect area) {
+		if (GetPopUpTextHeight(area.width) <= area.height) {
+			GUI.Label(area, ValvitixPopUpText, popUpTextStyle);
+			return;
+		}
+
+		// The scrollbar takes some width, and the narrower text can need more lines.
+		float contentWidth  = area.width - POPUP_SCROLLBAR_WIDTH;
+		float contentHeight = GetPopUpTextHeight(contentWidth);
+		Rect content = new Rect(0f, 0f, contentWidth, contentHeight);
+
+		DragPopUpText(new Rect(area.x, area.y, contentWidth, area.height), contentHeight - area.height);
+		popUpScroll = GUI.BeginScrollView(area, popUpScroll, content);
+		GUI.Label(content, ValvitixPopUpText, popUpTextStyle);
+		GUI.EndScrollView();
+	}
+
+	/// <summary>
+	/// Scroll views only follow their scrollbar, so dragging the text by finger is handled here.
+	/// </summary>
+	private void DragPopUpText(Rect dragArea, float maxScroll) {
+		Event current = Event.current;
+
+		if (current.type == EventType.MouseDown) {
+			popUpDragging = dragArea.Contains(current.mousePosition);
+			popUpDragY = current.mousePosition.y;
+		} else if (current.type == EventType.MouseDrag && popUpDragging) {
+			popUpScroll.y = Mathf.Clamp(popUpScroll.y + popUpDragY - current.mousePosition.y, 0f, maxScroll);
+			popUpDragY = current.mousePosition.y;
+			current.Use();
+		} else if (current.rawType == EventType.MouseUp) {
+			popUpDragging = false;
+		}
+	}
+
 	// SEQUENCER ---------------------------------------------------
 	public void UpdateSequences() {
 		// This must be called again after any sequence string changes; the parsed arrays do not
@@ -424,8 +637,8 @@
 	
 	private void SeqAction(SEQ_TYPE actType, int actPos, int[] intSeq) {
 		// In this table, 0, 3 and 5 only log, 1 shows the full-screen image, and 2 calls
-		// ShowPopUp, which only logs. Digit 4 and any other value show the full-screen image,
-		// except for MORE_SCREEN.
+		// ShowPopUp, which opens the text pop-up. Digit 4 and any other value show the full-screen
+		// image, except for MORE_SCREEN.
 		switch(intSeq[actPos]) {
 		case 0:
 		    PMLogger.Log("!!!\tBanner Off");
@@ -511,6 +724,12 @@
 
 	public void CreateRayCastOnButton()
 	{
+		// The pop-up is modal, but the raycast does not know about GUI windows, so a tap on the
+		// pop-up could otherwise reach a collider behind it.
+		if (popUpVisible) {
+			return;
+		}
+
 		RaycastHit hit = new RaycastHit();
 		Ray ray = new Ray();
 		// The Vector2 widens to a Vector3 with z set to 0.
